Only the create-shared-parameter entry can be built as both descriptor types. The by-configuration entry and the calculated sort mark number can only be built as `ParamInfo`, so a list built from the element-side parameter descriptors cannot offer them without hand-building objects and copying GUIDs. Code that needs to know whether a uid is any of the three special entries must chain three checks. Lists that show all the special entries must also call three constructors in the right order.

Wanted: all three entries available in both descriptor forms, one check for "is this any special entry", and a single source for the full set of entries in a fixed order.

The class builds three special list entries, each tied to a fixed GUID string. These are the predefined configuration pick, the new shared parameter item and the calculated sort mark number. Each has a `ParamInfo` constructor. The create-shared entry also has a second constructor, `ConstructCreateSharedParamParameterInfo`. It returns an `ElementExtentions.ParameterInfo` marked `Virtual` with `StorageType.None` and the same `Uid`, so `IsCreateSharedParamGuid` recognises either form. The other two entries have no such second form. A list built from `ParameterInfo` objects can include "create new shared parameter" but not the other two. Any caller that wants them has to build the object inline and copy the GUID field into `Uid`. That spreads knowledge about the entries outside the one class meant to own it.

The first part of the fix follows the existing pattern exactly. `ConstructByConfigurationParameterInfo` uses the same translation key and fallback text as the `ParamInfo` form, `StorageType.None`, `Virtual = true` and `Uid = ByConfigParamGuid`. For the sort mark I keep the storage type that `ConstructSortMarkNumberParameterData` already declares, `StorageType.Integer`, and mark it virtual because the value is calculated, not read from the model. I do not try to carry `IsReadOnly` or `Source` over. The file never sets those on `ParameterInfo`, and I only use the members the file already shows for that type: the name-and-storage constructor, `Virtual` and `Uid`.

The second part is recognition. Today, asking "is this uid one of our special entries, so skip normal parameter handling" means calling `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` one after another. `IsAdditionalCalculatedParam` combines them by delegating to the three existing checks instead of comparing strings again. That way it reads the current static field values, just as the individual checks do, and it stays consistent if a field is reassigned. The comparison stays ordinal and case-sensitive, and the new doc comment says so. A null uid still returns false, because each underlying `==` against a non-null string is false for null, and calling an extension method on a null receiver is legal.

The third part is enumeration. `ConstructAllAdditionalParamInfos` and `ConstructAllAdditionalParameterInfos` yield the entries in file order: by configuration, create shared parameter, sort mark number. I use iterators rather than cached arrays. Every existing constructor returns a fresh object, and callers may mutate descriptors once they sit in a list. Sharing instances would change that contract. Each enumeration therefore builds new objects, and translated names are looked up at enumeration time, matching how the single constructors already behave.

I considered changing the GUID fields to constants or read-only fields, since the doc comment warns that reassigning `ByConfigParamGuid` changes which uids match. That would break any code that assigns them and is not what this need is about, so the fields stay as they are. I also considered making matching case-insensitive, but the existing comment documents the ordinal behaviour deliberately, and the new check keeps to it.

`IEnumerable<T>` needs `System.Collections.Generic`. The project may use implicit usings, but I add the import explicitly rather than rely on that. No existing member changes its signature, name or result. The header comment about the extension methods comparing a uid with the same strings stays true.

Some examples. With uid "954C61B0-1066-4FE2-89EE-4832D32C8857", the current code needs `IsCalculatedSortMarkParamGuid` to get true, and the other two checks give false. Under the new lines, `IsAdditionalCalculatedParam` also returns true. The lowercase "954c61b0-1066-4fe2-89ee-4832d32c8857" gives false from every check, old and new. Calling `ConstructSortMarkNumberParameterInfo()` today is impossible. Afterwards it yields a `ParameterInfo` whose `Uid` is that GUID, with `StorageType.Integer` and `Virtual` true, so `Uid.IsCalculatedSortMarkParamGuid()` is true.

Tests should pin several things. Each of the three `ParameterInfo` constructors should carry a `Uid` for which its matching check and `IsAdditionalCalculatedParam` are both true. `IsAdditionalCalculatedParam` should be false for null, for an empty string, for a lowercase GUID and for an unrelated GUID. Both enumeration methods should yield exactly three items in the stated order, and enumerating twice should produce distinct instances.

@@ -8,6 +8,7 @@
 using AlvoNo.ElementExtentions;
 using AlvoNo.Revit.Extentions.Utilities;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using ParamInfo = AlvoNo.BimCore.Models.Parameters.ParamInfo;
 
 namespace AlvoNo.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
@@ -26,6 +27,18 @@
             TranslationUtilities.GetText(@"globalCaptionParameterByConfiguration",
                 @"<Select Predefined Configuration with Parameter>"));
     }
+
+    /// <summary>
+    /// Gives the by-configuration entry as the other descriptor type, marked virtual with no
+    /// storage type, sharing the same GUID so IsByConfigParam matches either form.
+    /// </summary>
+    public static ElementExtentions.ParameterInfo ConstructByConfigurationParameterInfo() =>
+        new(TranslationUtilities.GetText(@"globalCaptionParameterByConfiguration",
+                @"<Select Predefined Configuration with Parameter>"), StorageType.None)
+        {
+            Virtual = true,
+            Uid = ByConfigParamGuid
+        };
 
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
 
@@ -61,6 +74,17 @@
             IsReadOnly = true
         };
 
+    /// <summary>
+    /// Gives the sort mark number as the other descriptor type, marked virtual because the value is
+    /// calculated, sharing the same GUID so IsCalculatedSortMarkParamGuid matches either form.
+    /// </summary>
+    public static ElementExtentions.ParameterInfo ConstructSortMarkNumberParameterInfo() =>
+        new(TranslationUtilities.GetText("globalCaptionSortMarkNumber", @"Sort Mark Number"), StorageType.Integer)
+        {
+            Virtual = true,
+            Uid = CalculatedSortMarkParamGuid
+        };
+
 
     /// <summary>
     /// The string comparison is ordinal and case-sensitive, so a lowercase GUID or a null uid
@@ -69,4 +93,33 @@
     public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
     public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
     public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+    /// <summary>
+    /// True when the uid belongs to any of the three special entries, using the same ordinal,
+    /// case-sensitive comparison as the individual checks.
+    /// </summary>
+    public static bool IsAdditionalCalculatedParam(this string uid) =>
+        uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+
+    /// <summary>
+    /// All special entries as ParamInfo, newly built on each enumeration, in the order:
+    /// by configuration, create shared parameter, sort mark number.
+    /// </summary>
+    public static IEnumerable<ParamInfo> ConstructAllAdditionalParamInfos()
+    {
+        yield return ConstructByConfigurationParamInfo();
+        yield return ConstructCreateSharedParamParamInfo();
+        yield return ConstructSortMarkNumberParameterData();
+    }
+
+    /// <summary>
+    /// All special entries as ParameterInfo, newly built on each enumeration, in the same order
+    /// as ConstructAllAdditionalParamInfos.
+    /// </summary>
+    public static IEnumerable<ElementExtentions.ParameterInfo> ConstructAllAdditionalParameterInfos()
+    {
+        yield return ConstructByConfigurationParameterInfo();
+        yield return ConstructCreateSharedParamParameterInfo();
+        yield return ConstructSortMarkNumberParameterInfo();
+    }
 }
